The time reporting entry mapper offers one ready-made query projection, and it always fetches every scalar column. A screen that only needs the start and stop times still pulls version, book date, service end and the rest for each row.

Callers should be able to ask for a projection limited to the scalar columns they name. The id must always come along so that rows stay identifiable, and a name that is not a scalar column must be refused with a clear error instead of being ignored. The existing full projection must stay as it is.

The mapper exposes one projection, SelectorDTO, which returns an expression assigned in the constructor. That expression is a single Expression.Lambda over a MemberInit with every scalar binding written inline as an argument. Nothing takes a parameter, so a caller either takes all nine scalar columns or writes a projection by hand.

That matters because the selector is an expression tree. A query provider can translate it and, in the usual case, fetch just the columns the tree mentions. TimeReportingEntryDAO passes this mapper to BaseDao together with a database context, so the selector probably ends up in a Select over the table. Fetching less therefore has to happen in the tree itself; clearing fields on the DTO afterwards saves nothing.

The cause is structural. The bindings exist only as arguments in the middle of one call in the constructor, so no other code can reach them. I want them available as a list from which both the full projection and a narrower one can be built. The binding expressions themselves are fine and can stay exactly as they stand; only what surrounds them has to change.

So I turn the tail of the constructor into a private static method, ScalarBindings, which takes the lambda parameter and returns a List of MemberBinding. A second small helper, BuildSelector, wraps a set of bindings into the lambda. The constructor calls both and assigns the result, which gives SelectorDTO the same parameter name, the same bindings and the same order as today.

The new entry point is a public static method, StatSelectorDTO, that takes the column names. I make it static because this class already puts its real work in Stat-prefixed static methods and uses instance methods only to forward for IMap. I leave IMap alone: a new interface member would force every other mapper to implement it, and the need here concerns this one entity.

A constructor overload taking column names is the obvious alternative, since the constructor is where the selector is built now. I decide against it. SelectorDTO would then mean different things on different instances, and code handed a mapper could not tell whether it gets full rows. BaseDao also probably creates its mapper without arguments, so an overload would be awkward to reach from there anyway. A method that returns a separate expression leaves the property with one meaning.

Names are matched against the Member of each binding. Expression.Bind, given a setter method, resolves it to the property, so the Member name for set_Start is Start, without the prefix. That means the accepted names come straight from the bindings and there is no second list of strings to keep in step. If somebody binds another column later, it becomes selectable without further work.

Id is always put into the wanted set. A DTO with no id would show 0, which looks like a real value to anything that keys rows on it, and the column is cheap. It also settles the empty list: asking for no columns gives a projection of Id alone rather than a tree with no bindings. Because the wanted names live in a HashSet, naming Id explicitly or repeating a column has no extra effect, so no property is bound twice. The output follows the binding order, not the order the caller used.

Take a caller that wants Start and Stop. At present the only expression on offer binds OrganizationId, Version, ServiceEnd and the others besides those two. With the new method the wanted set is Start, Stop and Id, and the tree has three bindings: Id, then Start, then Stop. On the resulting DTO OrganizationId is then 0, and Version and ServiceEnd are null, provided the DTO's parameterless constructor sets nothing itself, which I expect but have not confirmed.

Now take a misspelt request, Start and Begin. Dropping Begin quietly would return rows in which the caller believes a column was loaded when it was not, and a default DateTime or 0 hides that well. The method instead throws an ArgumentException whose message begins with "Unknown time reporting entry columns: Begin". Matching is case-sensitive, so start in lower case is refused as well. Organization is refused too, because it is a navigation and not one of the scalar bindings; the message names it, which is enough to point the caller at the mistake. A null list fails in the HashSet constructor with an ArgumentNullException, and I add no separate check for it.

The narrower projection does bring one hazard. A partially filled DTO looks like any other, and StatMapToEntity copies scalar fields without knowing which were loaded. Mapping such a DTO back and saving it could overwrite good columns with defaults. I do not want to change what StatMapToEntity does, since existing callers depend on it, so I state the risk in its comment and again on the new method. Tracking loaded columns on the DTO would be a larger change to another type.

A few other comments need attention. The one on the constructor explains that accessors are looked up by name and exact type and that a mismatch throws in this constructor. That explanation belongs with the bindings once they have their own method, and the failure can then surface from StatSelectorDTO as well as from the constructor. The header gets a mention of the narrower selector. The remark that projected DTOs carry no include flags and that their navigation getters throw still holds for both forms, since BuildSelector uses the same parameterless New.

The filtering needs Where, Any and ToList, so System.Linq becomes an import. Passing the filtered sequence lazily into MemberInit is safe, because that call copies the bindings into its own read-only collection. Each call to StatSelectorDTO builds a fresh parameter and fresh bindings, so two selectors never share nodes, and the cost is a handful of reflection lookups per call. The constructor already pays the same price for each mapper.

A test can work without a database by compiling the expressions. It should fill an entity, run the selector for Start and Stop, and check that those two and Id arrive while ServiceEnd stays null. It should check that an empty list yields only Id, that a repeated name is harmless, and that Begin, start and Organization each raise ArgumentException. Finally it should pin SelectorDTO itself: nine bindings in their present order, so that the full projection cannot shrink unnoticed.

@@ -3,11 +3,13 @@
  * the nine scalar columns into a new entity. StatMapToDTO copies them out and, when the includes
  * request it, maps the organization and the natural person through their own mappers with the
  * include paths shortened by one level. The constructor builds an expression-tree selector for the
- * scalar copy alone, and the instance methods forward to the static ones for IMap.
+ * scalar copy alone, StatSelectorDTO builds one for a chosen part of those columns, and the
+ * instance methods forward to the static ones for IMap.
  */
 using quaridex.SyrotecModels.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace quaridex.DAL.dtos.impl
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Copies scalar fields only; related DTOs are not written to the entity, and a null dto
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. A dto projected by StatSelectorDTO holds default values in
+        /// the columns that were left out, and those defaults are copied like any other value, so
+        /// such a dto should not be mapped back and saved.
         /// </summary>
         public static Timereportingentry StatMapToEntity(TimeReportingEntryDTO dto)
         {
@@ -48,6 +52,30 @@
         public Expression<Func<Timereportingentry, TimeReportingEntryDTO>> SelectorDTO
         {
             get { return expression; }
+        }
+        /// <summary>
+        /// Builds a selector that projects only the named scalar columns, for queries that do not
+        /// need the whole row. Names are the property names of the DTO and are case-sensitive. Id is
+        /// always projected, so an empty list gives a selector for Id alone. The columns left out
+        /// keep their default values in the DTO. A name that is not a scalar column, including a
+        /// navigation such as Organization, throws ArgumentException.
+        /// </summary>
+        public static Expression<Func<Timereportingentry, TimeReportingEntryDTO>> StatSelectorDTO(IEnumerable<string> columns)
+        {
+            ParameterExpression e_parameter = Expression.Parameter(typeof(Timereportingentry), "e");
+            List<MemberBinding> bindings = ScalarBindings(e_parameter);
+
+            var wanted = new HashSet<string>(columns);
+            wanted.Add("Id");
+
+            // A misspelt name must not pass silently: the caller would read a default value as data.
+            var unknown = wanted.Where(name => !bindings.Any(b => b.Member.Name == name)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown time reporting entry columns: " + string.Join(", ", unknown), "columns");
+            }
+
+            return BuildSelector(e_parameter, bindings.Where(b => wanted.Contains(b.Member.Name)));
         }
         /// <summary>
         /// The DTO is built with includes before anything else because its constructor is the only
@@ -114,20 +142,25 @@
         }
         /// <summary>
         /// Projected DTOs come from the parameterless constructor, so they carry no include flags,
-        /// and their navigation getters throw. Each setter and getter is found by accessor name and
-        /// exact type, for example long for Id and DateTime? for Stop. Renaming a property or
-        /// changing its type makes GetMethod return null, and building the expression then throws
-        /// in this constructor.
+        /// and their navigation getters throw. The selector built here binds every scalar column;
+        /// StatSelectorDTO builds a narrower one.
         /// </summary>
         public TimeReportingEntryMapper()
         {
             ParameterExpression e_parameter = Expression.Parameter(typeof(Timereportingentry), "e");
-            expression =
-                    Expression.Lambda<Func<Timereportingentry, TimeReportingEntryDTO>>
-                        (
+            expression = BuildSelector(e_parameter, ScalarBindings(e_parameter));
+        }
 
-                            Expression.MemberInit(
-                                                    Expression.New(typeof(TimeReportingEntryDTO)),
+        /// <summary>
+        /// One binding per scalar column, reading from the given lambda parameter. Each setter and
+        /// getter is found by accessor name and exact type, for example long for Id and DateTime?
+        /// for Stop. Renaming a property or changing its type makes GetMethod return null, and
+        /// building the bindings then throws, both in the constructor and in StatSelectorDTO.
+        /// </summary>
+        private static List<MemberBinding> ScalarBindings(ParameterExpression e_parameter)
+        {
+            return new List<MemberBinding>()
+                                                {
                                                     Expression.Bind((typeof(TimeReportingEntryDTO).GetMethod("set_Id", new Type[] { typeof(long) })), Expression.Property(e_parameter, typeof(Timereportingentry).GetMethod("get_Id", new Type[] { }))),
                                                     Expression.Bind((typeof(TimeReportingEntryDTO).GetMethod("set_OrganizationId", new Type[] { typeof(int) })), Expression.Property(e_parameter, typeof(Timereportingentry).GetMethod("get_OrganizationId", new Type[] { }))),
                                                     Expression.Bind((typeof(TimeReportingEntryDTO).GetMethod("set_Version", new Type[] { typeof(int?) })), Expression.Property(e_parameter, typeof(Timereportingentry).GetMethod("get_Version", new Type[] { }))),
@@ -137,8 +170,19 @@
                                                     Expression.Bind((typeof(TimeReportingEntryDTO).GetMethod("set_Start", new Type[] { typeof(DateTime) })), Expression.Property(e_parameter, typeof(Timereportingentry).GetMethod("get_Start", new Type[] { }))),
                                                     Expression.Bind((typeof(TimeReportingEntryDTO).GetMethod("set_Stop", new Type[] { typeof(DateTime?) })), Expression.Property(e_parameter, typeof(Timereportingentry).GetMethod("get_Stop", new Type[] { }))),
                                                     Expression.Bind((typeof(TimeReportingEntryDTO).GetMethod("set_ServiceEnd", new Type[] { typeof(string) })), Expression.Property(e_parameter, typeof(Timereportingentry).GetMethod("get_ServiceEnd", new Type[] { })))
-													),
-														e_parameter
+                                                };
+        }
+
+        /// <summary>
+        /// Wraps the bindings in a lambda that creates the DTO with its parameterless constructor.
+        /// The parameter must be the one the bindings read from.
+        /// </summary>
+        private static Expression<Func<Timereportingentry, TimeReportingEntryDTO>> BuildSelector(ParameterExpression e_parameter, IEnumerable<MemberBinding> bindings)
+        {
+            return Expression.Lambda<Func<Timereportingentry, TimeReportingEntryDTO>>
+                        (
+                            Expression.MemberInit(Expression.New(typeof(TimeReportingEntryDTO)), bindings),
+                            e_parameter
                         );
 
         }
